The saved transfer configuration mixes up levels that share a name. File text and field mappings are found again by name, so they land in the first level of that name and the later one stays empty. Each level should keep its own file and mappings. The mapping rules also exist twice, nearly alike, depending on whether the first level is selected; they should be stated once, with today's results kept. Lookups whose result never reaches the document should go, so a failure in them no longer cuts it short. Documents with distinct level names must come out unchanged.

The file list and the field mappings are both built in two moves: an element is appended under its parent, and then the element is looked up again by a path that ends in the root node's Name. The lookup returns the first match in document order. As long as every root node has its own name, that is the element just appended. When two share a name, it is the older one, and the newer one never receives anything.

Take two root nodes, both named Lines, with Tags a.csv and b.csv, and slot 0 of iSelectedNode set to 1. Today the first turn appends Lines and writes a.csv. The second turn appends another Lines, finds the first one again and writes b.csv over a.csv. The document ends with one Lines holding b.csv and one that is empty. With the text going straight to the element that was just created, the two hold a.csv and b.csv in order.

The mappings suffer in a worse way. Suppose the same two nodes have header arrays with the single columns A and B. Today the first Lines under Fields ends up with two SourceFields and two TargetFields, its first SourceFields holds both A and B, and the second Lines is bare. Anyone reading the first Lines gets a blend of two levels. Afterwards each Lines has one SourceFields and one TargetFields, with A in the first and B in the second.

The cure is to hold on to the element. CreateElement already returns it, so a small method that creates, appends and returns a child is enough, and the name lookups inside both loops disappear. I considered adding a position to the path, such as the last match of that name, but that only makes the search cleverer when there is nothing to search for. Rejecting repeated names would be a new restriction that nothing in this code asks for.

The second awkwardness is that the mapping loop has two bodies, picked by whether slot 0 is zero. They append the same elements, read the same arrays at i + 1 and skip pairs by the same test. The only real difference is the Tag check: with slot 0 at zero, an empty Tag means no mappings, while in the other body any non-null Tag is enough. Moving to held elements would otherwise have to be done twice, so this is the moment to fold the bodies together.

I keep that difference and do not pick one rule. With slot 0 at zero and a Tag that is an empty string, the target fields stay empty today. With slot 0 at 1 and the same Tag, they are written. Either choice as the single rule would alter documents that are saved now, and I can't tell from this code whether the looser rule is intended. The combined test passes for a non-null Tag if iFile is 0 or the text is non-empty. Since iFile is 0 exactly when slot 0 is not zero, both cases answer as before, and a comment states the distinction where it is applied.

Two pieces of work never reach the document. An early loop walks boTreeNodeArray and adds an element to Files for each selected slot, but Files is then taken out and replaced by an empty one before the real list is written. The mapping bodies also fetch an entry of FieldsArray at i + 2 into strHeader and never use it. Neither affects a successful result, yet either can throw, for example on an index that runs past the end, and then everything after it is missing.

Dropping those lookups therefore has one visible effect: where one of them fails today, the error is handed to ErrorDealing and the document stops early, and afterwards the method carries on. I count that as a gain, because the failing value was never wanted. It does assume that boTreeNodeArray and FieldsArray only return data. That is probably so from their names and use, but it should be checked before this goes in.

Without the early loop, the removal and re-creation of Files has no purpose either. The template already creates Files empty and as the last child of FileExtractor, after Extorlogin and FilesTypes, which is just where the replacement put it. The order of elements stays the same, but it now rests on the template alone, so the comment at the template should say so.

Failures inside the remaining steps should leave the same partial document as now. For the file list, the element is appended before the Tag is cast to string, so a Tag of another type still leaves an empty element behind and then throws. For the mappings, SourceFields and TargetFields are both added before any column is written, so a column name that is not valid XML still leaves the pair in place. The break when the header array runs out also stays first in the loop body, ahead of any element for that node.

The pair rule moves over untouched. With target fields CardCode, an empty string and CardName, and source columns Code and Name, today's result is one element Code containing CardCode: position 1 has no target, and position 2 fails because the source length 2 is not greater than 2. The new lines give the same. I keep Information.UBound for the target array so that a null array raises what it raises now, and a null header array still adds no columns.

Conversion files keep their key of root node name, slash and target field. That means two levels with the same name still share a conversion entry for the same target field, and each now carries the ConversionValues attribute on its own element. Separating those keys would touch the dictionary, which is public and, by its description, filled from elsewhere, so I leave it alone. The attribute is still written only when an entry exists and is not null.

CreatConfig5 keeps its signature. I know of callers that pass ModMain.config by reference and one that passes a local document, and both go on working as they are. The new methods are private, and only the one that writes target fields needs the instance, because it reads conversionFiles. I pass each level's name and arrays and not the collection from GetAllRootNode, so the loops stay where that collection is obtained.

A test should first pin the ordinary case: distinct names, slot 0 at 0 and at 1, with the whole document compared before and after. Next come two levels sharing a name, checking that each has its own text and a single SourceFields and TargetFields pair. An empty Tag under both values of slot 0 guards the rule that is easiest to lose in the folding. Last, a header array shorter than the number of root nodes should still end the mappings without an error.

@@ -3,6 +3,8 @@
  * dialog, the ODBC form and the module-level mapping arrays, and hands it back through a ref
  * parameter. CreatConfig5 loads a fixed template, then fills logon, run options, data type, file
  * list and field mappings in turn, each through an XPath lookup that expects the template's node.
+ * Below Files and Fields, every root node writes into the elements created for it, so root nodes
+ * that share a name do not mix.
  * It also sets ModMain.RunDataType as a side effect. The remaining members keep per-row controls
  * aligned with a scrolling list view, toggle options for accelerated import, and guard static
  * local initialization.
@@ -38,7 +40,8 @@
                 // so a failure later never leaves the previous configuration in place.
                 config = new XmlDocument();
                 // Every path selected below must exist in this template. Language and SybasePort
-                // are created here but are not filled in this method.
+                // are created here but are not filled in this method. Files and Fields start out
+                // empty and are only appended to, so their place in the document is set here.
                 ClassExtension.LoadXML(ref config, "<Transfer><Logon><UserName/><Password/><Company/><Server/><UserAuthentication/><Language/><LicenseServer/><ChooseDB/><DBType/><DBUser/><SybasePort/><DBPassword/></Logon><ObjectCode/><FileExtractor><Extorlogin><ExID/><ExPW/><ExDSN/><ExDB/><ExbHANA/><ExbSSL/></Extorlogin><FilesTypes/><Files/></FileExtractor><Map><Fields/></Map><Run><Import/><Rollback/><MaxError/><Update/><TestRun/><AddAllItems/><LineData/><DataType/><MultiThread/><ThreadNum/></Run></Transfer>");
 
                 config.SelectSingleNode("Transfer/Logon/UserName").InnerText = (Convert.ToString(frmLogin.DefInstance.txtUserName.Text));
@@ -110,17 +113,6 @@
                 config.SelectSingleNode("Transfer/Run/DataType").InnerText = Convert.ToString((int)ModMain.RunDataType);
                 int i;
 
-                // The count starts at 2 because selection slots are offset by two from the tree
-                // node array. For example, i = 5 tests iSelectedNode[3].
-                i = 2;
-                while (i <= Information.UBound(ModMain.cs.boTreeNodeArray(), 1))
-                {
-                    if (ModLoadSub.iSelectedNode[i - 2] == 1)
-                    {
-                        config.SelectSingleNode("Transfer/FileExtractor/Files").AppendChild(config.CreateElement(ModMain.cs.boTreeNodeArray()[i].ToString()));
-                    }
-                    i++;
-                }
                 config.SelectSingleNode("Transfer/ObjectCode").InnerText = cboObjectName.Text;
 
                 if (cboFileFormat.Text == "ODBC")
@@ -146,13 +138,11 @@
                 var allFiles = tvBusinessObject.GetAllRootNode();
                 XmlNode nodeFiles;
 
-                // Removing the Files element and appending an empty one clears its children. It
-                // also places the element after Extorlogin and FilesTypes.
+                // The template's Files element is still empty here; the loop below fills it.
                 nodeFiles = config.SelectSingleNode("Transfer/FileExtractor/Files");
-                config.SelectSingleNode("Transfer/FileExtractor").RemoveChild(nodeFiles);
-                config.SelectSingleNode("Transfer/FileExtractor").AppendChild(config.CreateElement("Files"));
-                // A zero in selection slot 0 skips the first root node. For example, with four
-                // root nodes, nodes 1 to 3 are written.
+                // A zero in selection slot 0 skips the first root node, both in the file list and
+                // in the field mappings. For example, with four root nodes, nodes 1 to 3 are
+                // written.
                 if (ModLoadSub.iSelectedNode[0] == 0)
                 {
                     iFile = 1;
@@ -166,111 +156,31 @@
                     // Each element is named after the tree node's Name and holds its Tag as text.
                     // A Tag that is not a string throws InvalidCastException, which is handled in
                     // the catch below.
-                    config.SelectSingleNode("Transfer/FileExtractor/Files").AppendChild(config.CreateElement(allFiles[i].Name));
-                    // The lookup returns the first element with that name, so a second root node
-                    // with the same Name writes its text into the first element.
-                    config.SelectSingleNode("Transfer/FileExtractor/Files/" + allFiles[i].Name).InnerText = (string)allFiles[i].Tag;
-                }
-
-                string[] strTemp = null;
+                    // The text goes to the element just added, so root nodes that share a Name
+                    // each keep their own.
+                    AppendElement(nodeFiles, allFiles[i].Name).InnerText = (string)allFiles[i].Tag;
+                }
+
+                // The mappings start at the same root node as the file list, so iFile is reused.
                 nodeFiles = config.SelectSingleNode("Transfer/Map/Fields");
-                if (ModLoadSub.iSelectedNode[0] == 0)
-                {
-                    iFile = 1;
-                }
-                else
-                {
-                    iFile = 0;
-                }
-                // Tree node i reads slot i + 1 of boHeaderArray, desMapArray and srcMapArray, and
-                // slot i + 2 of FieldsArray. For example, i = 1 reads boHeaderArray[2] and
-                // FieldsArray()[3].
+                // Tree node i reads slot i + 1 of boHeaderArray, desMapArray and srcMapArray. For
+                // example, i = 1 reads boHeaderArray[2].
                 for (i = iFile; i <= allFiles.Count - 1; i++)
                 {
-                    if (ModLoadSub.iSelectedNode[0] == 0)
+                    // The loop stops once the header array runs out, so any extra tree nodes get
+                    // no Fields entry.
+                    if (i + 1 >= ModLoadSub.boHeaderArray.Length)
                     {
-                        // The loop stops once the header array runs out, so any extra tree nodes
-                        // get no Fields entry.
-                        if (i + 1 >= ModLoadSub.boHeaderArray.Length)
-                        {
-                            break;
-                        }
-                        strTemp = ModLoadSub.boHeaderArray[i + 1];
-                        var strHeader = ModMain.cs.FieldsArray()[i + 2];
-                        config.SelectSingleNode("Transfer/Map/Fields").AppendChild(config.CreateElement(allFiles[i].Name));
-                        config.SelectSingleNode("Transfer/Map/Fields/" + allFiles[i].Name).AppendChild(config.CreateElement("SourceFields"));
-                        config.SelectSingleNode("Transfer/Map/Fields/" + allFiles[i].Name).AppendChild(config.CreateElement("TargetFields"));
-                        // A null header array adds no source fields, as in the branch below.
-                        for (int j = 0; strTemp != null && j <= Information.UBound(strTemp, 1); j++)
-                        {
-                            config.SelectSingleNode("Transfer/Map/Fields/" + allFiles[i].Name + "/SourceFields").AppendChild(config.CreateElement(strTemp[j]));
-                        }
-                        // In this branch, mappings are written only when the Tag holds non-empty
-                        // text. The other branch only requires a non-null Tag.
-                        if (allFiles[i].Tag != null && !string.IsNullOrEmpty(Convert.ToString(allFiles[i].Tag)))
-                        {
-                            var desMap = ModLoadSub.desMapArray[i + 1];
-                            var srcMap = ModLoadSub.srcMapArray[i + 1];
-                            // A pair is skipped if either side is empty or srcMap is shorter. For
-                            // example, desMap {"A","","C"} with srcMap {"x","y"} writes <x>A</x>,
-                            // skips j = 1 because the target is empty, and skips j = 2 because
-                            // srcMap.Length 2 <= 2.
-                            for (int j = 0; j <= Information.UBound(desMap, 1); j++)
-                            {
-                                if (!(string.IsNullOrEmpty(desMap[j]) || srcMap.Length <= j || string.IsNullOrEmpty(srcMap[j])))
-                                {
-                                    // The element is named after the source column and holds the
-                                    // target field. A source name that is not a valid XML name
-                                    // throws here.
-                                    var nodetemp = config.CreateElement(srcMap[j]);
-                                    nodetemp.InnerText = desMap[j];
-                                    // The key takes the form "rootNodeName/targetField". The
-                                    // attribute is added only when an entry exists and its value
-                                    // is not null.
-                                    if (conversionFiles.TryGetValue(allFiles[i].Name + "/" + desMap[j], out string conversionFile) && conversionFile != null)
-                                        nodetemp.SetAttribute("ConversionValues", conversionFile);
-                                    config.SelectSingleNode("Transfer/Map/Fields/" + allFiles[i].Name + "/TargetFields").AppendChild(nodetemp);
-                                }
-                            }
-                        }
+                        break;
                     }
-                    else
+                    XmlElement targetFields = AppendFieldLevel(nodeFiles, allFiles[i].Name, ModLoadSub.boHeaderArray[i + 1]);
+                    // When the first root node is skipped, mappings are written only for a Tag
+                    // that holds non-empty text. When it is included, any non-null Tag is enough,
+                    // even an empty string.
+                    object tag = allFiles[i].Tag;
+                    if (tag != null && (iFile == 0 || !string.IsNullOrEmpty(Convert.ToString(tag))))
                     {
-                        if (i + 1 >= ModLoadSub.boHeaderArray.Length)
-                        {
-                            break;
-                        }
-                        strTemp = ModLoadSub.boHeaderArray[i + 1];
-                        var strHeader = ModMain.cs.FieldsArray()[i + 2];
-                        config.SelectSingleNode("Transfer/Map/Fields").AppendChild(config.CreateElement(allFiles[i].Name));
-                        config.SelectSingleNode("Transfer/Map/Fields/" + allFiles[i].Name).AppendChild(config.CreateElement("SourceFields"));
-                        config.SelectSingleNode("Transfer/Map/Fields/" + allFiles[i].Name).AppendChild(config.CreateElement("TargetFields"));
-                        if (strTemp != null)
-                        {
-                            // Length gives the same bound as UBound + 1 for these zero-based
-                            // arrays.
-                            for (int j = 0; j < strTemp.Length; j++)
-                            {
-                                config.SelectSingleNode("Transfer/Map/Fields/" + allFiles[i].Name + "/SourceFields").AppendChild(config.CreateElement(strTemp[j]));
-                            }
-                        }
-                        // An empty-string Tag still passes here, unlike the branch above.
-                        if (allFiles[i].Tag != null)
-                        {
-                            var desMap = ModLoadSub.desMapArray[i + 1];
-                            var srcMap = ModLoadSub.srcMapArray[i + 1];
-                            for (int j = 0; j <= Information.UBound(desMap, 1); j++)
-                            {
-                                if (!(string.IsNullOrEmpty(desMap[j]) || srcMap.Length <= j || string.IsNullOrEmpty(srcMap[j])))
-                                {
-                                    var nodetemp = config.CreateElement(srcMap[j]);
-                                    nodetemp.InnerText = desMap[j];
-                                    if (conversionFiles.TryGetValue(allFiles[i].Name + "/" + desMap[j], out string conversionFile) && conversionFile != null)
-                                        nodetemp.SetAttribute("ConversionValues", conversionFile);
-                                    config.SelectSingleNode("Transfer/Map/Fields/" + allFiles[i].Name + "/TargetFields").AppendChild(nodetemp);
-                                }
-                            }
-                        }
+                        AppendTargetFields(targetFields, allFiles[i].Name, ModLoadSub.desMapArray[i + 1], ModLoadSub.srcMapArray[i + 1]);
                     }
                 }
 
@@ -278,6 +188,64 @@
             catch (Exception e)
             {
                 e.ErrorDealing();
+            }
+        }
+        /// <summary>
+        /// Adds a new element as the last child of parent and returns it. Callers fill the returned
+        /// element and do not look it up by name, because a lookup finds the first element of that
+        /// name.
+        /// </summary>
+        private static XmlElement AppendElement(XmlNode parent, string name)
+        {
+            XmlElement element = parent.OwnerDocument.CreateElement(name);
+            parent.AppendChild(element);
+            return element;
+        }
+        /// <summary>
+        /// Adds the entry of one root node to Map/Fields: an element named after the node, with
+        /// SourceFields listing the header columns and an empty TargetFields. Returns the
+        /// TargetFields element. A null header adds no source fields.
+        /// </summary>
+        private static XmlElement AppendFieldLevel(XmlNode nodeFields, string levelName, string[] header)
+        {
+            XmlElement level = AppendElement(nodeFields, levelName);
+            // Both children are added before any column, so a column that is not a valid XML name
+            // throws with the pair already in place.
+            XmlElement sourceFields = AppendElement(level, "SourceFields");
+            XmlElement targetFields = AppendElement(level, "TargetFields");
+            if (header != null)
+            {
+                foreach (string column in header)
+                {
+                    AppendElement(sourceFields, column);
+                }
+            }
+            return targetFields;
+        }
+        /// <summary>
+        /// Writes the mapped pairs of one root node into its TargetFields element. A pair is
+        /// skipped if either side is empty or srcMap is shorter. For example, desMap {"A","","C"}
+        /// with srcMap {"x","y"} writes an element x holding A, skips j = 1 because the target is
+        /// empty, and skips j = 2 because srcMap.Length 2 is not above 2.
+        /// </summary>
+        private void AppendTargetFields(XmlElement targetFields, string levelName, string[] desMap, string[] srcMap)
+        {
+            for (int j = 0; j <= Information.UBound(desMap, 1); j++)
+            {
+                if (string.IsNullOrEmpty(desMap[j]) || srcMap.Length <= j || string.IsNullOrEmpty(srcMap[j]))
+                {
+                    continue;
+                }
+                // The element is named after the source column and holds the target field. A source
+                // name that is not a valid XML name throws here.
+                XmlElement nodetemp = AppendElement(targetFields, srcMap[j]);
+                nodetemp.InnerText = desMap[j];
+                // The key takes the form "rootNodeName/targetField". The attribute is added only
+                // when an entry exists and its value is not null.
+                if (conversionFiles.TryGetValue(levelName + "/" + desMap[j], out string conversionFile) && conversionFile != null)
+                {
+                    nodetemp.SetAttribute("ConversionValues", conversionFile);
+                }
             }
         }
         /// <summary>
